The trail can only change its width over its lifetime. There is no way to fade it out or shift its tint as it ages, so every trail keeps whatever flat colour the material gives it until its points vanish. Trails should accept an optional list of colours, set in the inspector like the sizes, that the trail passes through from newest to oldest point, blended smoothly between entries. When no colours are given, the mesh must come out exactly as it does today. Existing setups, such as a plain comet trail, must not change.

Today the rebuild at the end of `Update` fills three arrays for the mesh: `vertices`, `uv` and the triangle list. Each point gives two vertices, one half a size above and one half a size below its position, with the size picked from `sizes` by the point's normalized `age`. The only thing that changes as a point grows older is that size. Nothing in the mesh carries colour, so the look along the trail depends only on the material. A trail that should fade to transparent at its tail, or cool from bright to dark, cannot be made without writing a custom shader.

The natural fix copies the way `sizes` already works: a public `colors` array on the component, sampled by the same `age` value the loop already computes, and written to `mesh.colors` with one colour per vertex. Both vertices of a point get the same colour, because the colour follows age along the trail and not across its width. The material's shader has to read vertex colours for this to show. The field comment says so, because that is the one thing users are likely to miss.

I sample the colours differently from the sizes. Sizes use stepped lookup, `sizes[Mathf.Min((int)(age * sizes.Length), sizes.Length - 1)]`, so each entry holds for an equal slice of the lifetime. For colour, steps produce visible bands along a ribbon, and a fade-out is the main use. So colours are blended linearly between neighbouring entries, with the first entry at age 0 and the last at age 1. I leave the sizes lookup alone. Changing it would alter the geometry of every existing trail, and the task asks that existing setups keep their look.

The sampling goes in a small private method, `ColorAt`, rather than inline in the loop. It has a few edge cases, and spelling them out in one place makes them readable. A single entry returns that entry. An age that is not greater than zero returns the first entry. Written as `!(age > 0)`, that test also catches NaN, which is what `(Time.time - p.timeCreated) / lifeTime` gives for a point created this frame when `lifeTime` is 0. An age of 1 or more returns the last entry. Otherwise `scaled = age * (colors.Length - 1)` is strictly less than `colors.Length - 1`, so `index` is at most `colors.Length - 2` and `index + 1` stays in bounds.

In practice age should not exceed 1. The removal loop at the top of `Update` drops any point whose `Time.time - timeCreated` is greater than `lifeTime` before the rebuild runs in the same frame. The clamp costs nothing and keeps the method safe no matter how it is called.

Two examples. With `colors` set to white and then clear, a point at age 0.25 gives `scaled` 0.25 and `index` 0. That lerps a quarter of the way, giving (0.75, 0.75, 0.75, 0.75), and at age 1 the point is fully transparent. Under the present lines that point has no vertex colour at all. With red, green and blue, age 0.5 gives `scaled` 1.0 and `index` 1 with t of 0, so pure green. Age 0.75 gives `scaled` 1.5, halfway between green and blue.

The no-colours case has to match today's output exactly. I keep a `useColors` flag, true only when `colors` is non-null and non-empty. It mirrors the `sizes != null && sizes.Length > 0` check. The colour array is allocated and `mesh.colors` assigned only when that flag is set. Because `mesh.Clear()` already runs before the arrays are assigned, a trail whose colours are emptied at runtime also drops its old vertex colours on the next rebuild instead of keeping stale ones. A `TimedTrailRenderer` created in code on a fresh GameObject, as the comet case in the visual tests does, has a null `colors`, so it takes that path and gets the same mesh as before.

The colour array is sized `points.Count * 2`, the same as `vertices`. `mesh.colors` is assigned after `mesh.vertices`, so Unity sees matching lengths. With zero points all arrays are empty, and assigning an empty colour array to an empty mesh is harmless. Colours refresh only when the mesh rebuilds, which `maxRebuildTime` throttles. That is the same cadence the sizes already have, so colour and width stay in step.

Line breaks need no special handling. Colours are per vertex, and the existing triangle logic already skips the quad after a point with `lineBreak` set, so a break simply shows as a gap, as before. `emitTime` and `autoDestruct` also work as before. A trail that fades to clear still vanishes point by point on `lifeTime`. The fade only makes the tail end look softer before removal.

A test should pin down `ColorAt` at ages 0, 1 and a midpoint for two and three entries, the one-entry case, and a NaN age. It should also check that after a rebuild `mesh.colors.Length` equals `mesh.vertices.Length` when colours are set, and that `mesh.colors` is empty when `colors` is null. That last check covers the comet case, where the mesh should be unchanged.

@@ -18,6 +18,10 @@
 	public Material material;
 	public float lifeTime = 1.0f;
 	public float[] sizes;
+	// Colors the trail passes through over its lifetime, from newest to oldest point, blended
+	// smoothly between entries. Leave empty to build the mesh without vertex colors. The material
+	// needs a shader that reads vertex colors for these to show.
+	public Color[] colors;
 	public float uvLengthScale = 10.0f;
 	public bool higherQualityUVs = false;
 	
@@ -111,6 +115,8 @@
 		Mesh mesh = o.GetComponent<MeshFilter>().mesh;
 		Vector3[] vertices = new Vector3[points.Count * 2];
 		Vector2[] uv = new Vector2[points.Count * 2];
+		bool useColors = colors != null && colors.Length > 0;
+		Color[] meshColors = useColors ? new Color[points.Count * 2] : null;
 		var triangles = new System.Collections.Generic.List<int>();
 		for (int i = 0; i < points.Count; i++)
 		{
@@ -121,6 +127,12 @@
 			vertices[i * 2 + 1] = p.position - Vector3.up * size / 2;
 			uv[i * 2] = new Vector2(i / uvLengthScale, 0);
 			uv[i * 2 + 1] = new Vector2(i / uvLengthScale, 1);
+			if (useColors)
+			{
+				Color color = ColorAt(age);
+				meshColors[i * 2] = color;
+				meshColors[i * 2 + 1] = color;
+			}
 			if (i > 0 && !((Point)points[i - 1]).lineBreak)
 				triangles.AddRange(new int[] { i * 2 - 2, i * 2 - 1, i * 2, i * 2 - 1, i * 2 + 1, i * 2 });
 		}
@@ -128,6 +140,24 @@
 		mesh.vertices = vertices;
 		mesh.uv = uv;
 		mesh.triangles = triangles.ToArray();
+		if (useColors)
+			mesh.colors = meshColors;
+	}
+
+	/// <summary>
+	/// Samples colors at a normalized age, blending linearly between neighbouring entries.
+	/// An age of zero or less (or NaN) gives the first entry, an age of one or more the last.
+	/// Expects colors to hold at least one entry.
+	/// </summary>
+	Color ColorAt(float age)
+	{
+		if (colors.Length == 1 || !(age > 0))
+			return colors[0];
+		if (age >= 1)
+			return colors[colors.Length - 1];
+		float scaled = age * (colors.Length - 1);
+		int index = (int)scaled;
+		return Color.Lerp(colors[index], colors[index + 1], scaled - index);
 	}
 	
 }
